Every game in a match currently has to be settled through deuce and advantage, so a 40-40 game can drag on for many points. Players want an optional no-ad mode in which the point played at 40-40 decides the game. Normal advantage scoring should stay the default.

SetUserPointsData scores each point with a chain of branches. Below 30 it adds 15, and below 40 it adds 10. When the point winner and the opponent both stand on exactly 40, it adds another 10 to reach 50, which means advantage. Any other case with the winner on 40 or more falls into the final else. There a lead wins the game, and trailing, as at 40-50, resets both sides to 40. Nothing else changes how a game at deuce ends, so advantage scoring is the only mode.

I want a public bool, off by default, so the inspector or whatever sets up the match can switch on no-ad scoring. Instead of a separate code path, I make the 40-40 advantage branch also require the option to be off. With the option on, a 40-40 point falls into the final else. There I widen the game-winning condition to also accept equal scores while no-ad scoring is active. That way the camera reset, the game count, the two-game match check, the server swap and the score display all run through the existing code and stay in step.

With the option on, the equality test can only be met at 40-40. Scores below 40 never reach the else, and 50 is never reached because the advantage branch is skipped. If someone turns the option on in the middle of a game that already sits at 50-40, the leader still wins on a lead. A trailing winner at 40-50 still returns both sides to deuce, and the next point then decides the game. With the option off, every condition reduces to what it is today. I also update the two comments that describe the 40-40 step and the final else.

Take a point won by the user at 40-40. Today it becomes 50-40, the serve side flips, and the score is shown. With no-ad scoring on, playerWins[0] increases, both point counts reset to 0, and either the win panel appears on the second game or the server swaps and the next game starts from the left. A test should pin down both modes at 40-40, and check that 40-30 still wins normally whichever mode is set.

@@ -377,6 +377,11 @@
     /// </summary>
     int[] playerPoints = new int[2];
     int[] playerWins = new int[2];
+    /// <summary>
+    /// When true, the point played at 40-40 wins the game outright instead of giving advantage
+    /// (no-ad scoring). Left false, deuce and advantage are played as usual.
+    /// </summary>
+    public bool noAdScoring = false;
     public void SetUserPointsData(ServiceTurn toWhom)
     {
         // userTo is the index of the side that won the point, not always the user. When toWhom is
@@ -394,7 +399,7 @@
         trail.enabled = false;
         countServiceFault = 0;
         // The steps are 0→15→30 by adding 15, 30→40 by adding 10, and 40 with the opponent also on
-        // 40 → 50 (advantage).
+        // 40 → 50 (advantage). With noAdScoring the 40-40 point skips advantage and wins the game.
         if (playerPoints[userTo] < 30)
         {
             playerPoints[userTo] = playerPoints[userTo] + 15;
@@ -403,16 +408,18 @@
         {
             playerPoints[userTo] = playerPoints[userTo] + 10;
         }
-        else if (playerPoints[userTo] == 40 && playerPoints[otherTo] == 40)
+        else if (playerPoints[userTo] == 40 && playerPoints[otherTo] == 40 && !noAdScoring)
         {
             playerPoints[userTo] = playerPoints[userTo] + 10;
         }
         else
         {
-            // Reached once the winner already has 40 or more and it is not 40-40. A lead wins the
-            // game (for example 40-30, or 50-40). Trailing, as at 40-50, returns both sides to 40
+            // Reached once the winner already has 40 or more and it is not 40-40, or at 40-40 with
+            // noAdScoring. A lead wins the game (for example 40-30, or 50-40), as does the deciding
+            // point at 40-40 under noAdScoring. Trailing, as at 40-50, returns both sides to 40
             // (deuce).
-            if (playerPoints[userTo] > playerPoints[otherTo])
+            if (playerPoints[userTo] > playerPoints[otherTo] ||
+                (noAdScoring && playerPoints[userTo] == playerPoints[otherTo]))
             {
                 CameraMovement.instance.SetCamera();
                 playerWins[userTo]++;
